When a posted free-form node is deserialized, some valid JSON values are misread. `cd` throws unless it is a JSON boolean. The `DiagramItemTag` and `NodeShapeTag` values throw when a whole number arrives as `7.0` or `"7"`. A numeric `t`, such as `1.5`, becomes `1,5` on a server with a German culture. Client script is loosely typed, so these forms are easy to produce.

Accept integers and quoted booleans for `cd`, and whole numbers in any JSON notation or quoted for both tags. Numeric text must not depend on server culture. Values that make no sense must keep failing as they do today.

The values in `dictionary` come from JSON, so their runtime type depends on how the client wrote each one. `JavaScriptSerializer` gives an `int` for `7`, a `decimal` for `7.0`, a `double` for `7e0`, and a `string` for anything quoted. The present code ignores this variety. It unboxes `cd` with `(bool)` and both tags with `(int)`, and it calls a plain `ToString()` on `t`.

Unboxing is not conversion. `(int)` applied to a boxed `decimal` throws `InvalidCastException` even when the number is exactly 7, and `(bool)` applied to a boxed `int` throws in the same way. One loosely typed property therefore makes `Deserialize` throw for the node. The text case is worse in one respect, because it fails silently: `ToString()` on a boxed `decimal` uses the current thread culture, so the stored text varies with the server that handles the request.

Two inputs show the difference. With `"t": 1.5` under the de-DE culture, the present line sets `node.Text` to `1,5`, while formatting with `CultureInfo.InvariantCulture` sets it to `1.5`. With a `DiagramItemTag` value of `7.0`, the present cast throws `InvalidCastException` before `OnLocalResourceCreateTag` is called, while the new reading passes 7 to it. A plain `7` arrives as an `int` and gives 7 both before and after.

The obvious shortcut is to replace the casts with `Convert.ToInt32` and `Convert.ToBoolean`, but those methods accept too much. `Convert.ToInt32` rounds 7.5 to 8, turns `true` into 1 and turns null into 0, so a malformed tag would reach the view as a believable but wrong identifier. A tag that identifies a resource should be exact or be rejected. I prefer two small private methods, one for flags and one for integers, which recognise the extra forms and let everything else fall through to the cast that is used today.

That fall-through also keeps the failures stable. A tag of 7.5, a tag beyond the `int` range and a quoted word all fail the checks and end in `(int)value`, which throws `InvalidCastException` as now. A null tag still ends in the same unboxing and throws `NullReferenceException`. I leave that alone, because whether a null tag should be ignored is a separate question about the payload. For `cd`, a quoted `"1"` is not a boolean string, so it still fails too.

For `cd` I follow the client's own rule for integers: zero is false and any other integer is true. Quoted booleans go through `bool.TryParse`, which ignores case, so both `"true"` and `"True"` work. For tags I parse through `double`, which represents every `int` exactly, and I compare the result with `Math.Floor` and the `int` limits before converting. The parsing uses the invariant culture as well; otherwise I would bring back for tags the very problem I am removing from the text.

Text needs no method of its own, because `Convert.ToString` with a format provider is enough. A string comes back unchanged, and a boolean still becomes `True` or `False`, so only numbers with culture-dependent formatting get a different result. The null checks around `cd` and `t` stay as they are. `Serialize` needs no change either, since this concerns only which incoming forms are understood, and the payload the server sends keeps its format.

Tests should call `Deserialize` with the thread culture set to de-DE and check that a `t` of `1.5` yields `1.5`. They should cover `cd` as `true`, `1`, `0` and `"false"`, and each tag as `7`, `7.0`, `7e0` and `"7"`, checking the integer that reaches `OnLocalResourceCreateTag`; this probably needs a view whose handling of the tag can be observed. The rejections matter just as much: 7.5, 3000000000 and a boolean as a tag must still throw `InvalidCastException`, so that nobody later swaps in the more lenient `Convert` calls unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 using IxvoTran.Drawing;
@@ -54,12 +55,12 @@
 
       if (dictionary.ContainsKey("cd") && dictionary["cd"] != null)
       {
-        node.Closed = (bool)dictionary["cd"];
+        node.Closed = ReadBoolean(dictionary["cd"]);
       }
 
       if (dictionary.ContainsKey("t") && dictionary["t"] != null)
       {
-        node.Text = dictionary["t"].ToString();
+        node.Text = Convert.ToString(dictionary["t"], CultureInfo.InvariantCulture);
       }
 
       if (dictionary.ContainsKey("ds") && dictionary["ds"] != null)
@@ -73,14 +74,14 @@
         {
           //import->assign resource
           view.OnLocalResourceCreateTag(node, StringConstants.DiagramItemTag,
-            (int)dictionary[StringConstants.DiagramItemTag]);
+            ReadInt32(dictionary[StringConstants.DiagramItemTag]));
         }
 
         if (dictionary.ContainsKey(StringConstants.NodeShapeTag))
         {
           //import->assign resource
           view.OnLocalResourceCreateTag(node, StringConstants.NodeShapeTag,
-            (int)dictionary[StringConstants.NodeShapeTag]);
+            ReadInt32(dictionary[StringConstants.NodeShapeTag]));
         }
       }
 
@@ -110,5 +111,41 @@
       return dict;
     }
     #endregion
+
+    /// <summary>
+    /// Reads a flag sent as a boolean, an integer or a quoted boolean.
+    /// Any other value fails the cast.
+    /// </summary>
+    private static bool ReadBoolean(object value)
+    {
+      bool flag;
+      if (value is string && bool.TryParse((string)value, out flag))
+        return flag;
+
+      // As in client script, zero is false and any other integer is true.
+      if (value is int)
+        return (int)value != 0;
+
+      return (bool)value;
+    }
+
+    /// <summary>
+    /// Reads a whole number sent in any JSON number notation or as a quoted number.
+    /// Fractions, numbers out of range and any other value fail the cast.
+    /// </summary>
+    private static int ReadInt32(object value)
+    {
+      double number;
+      if ((value is decimal || value is double || value is string) &&
+        double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+          NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+        number == Math.Floor(number) &&
+        number >= int.MinValue && number <= int.MaxValue)
+      {
+        return (int)number;
+      }
+
+      return (int)value;
+    }
   }
 }
